The share button can send a picture that is missing, half written or mislabelled. The screenshot is only requested, and the share chooser may open before the file is finished. The intent always declares the image as image/jpeg, even though the default destination is screenshot.png and the capture is always PNG data, whatever the file name says. The image file should be complete before the chooser opens. A .jpg or .jpeg destination should produce real JPEG data, with an adjustable quality, and the MIME type should match what was written. A png destination should keep working as it does now.

After waiting for the end of the frame, ShareScreenshot calls ScreenCapture.CaptureScreenshot(destination) and builds path by combining persistentDataPath with destination. On a device it then goes straight into building the ACTION_SEND intent. CaptureScreenshot only asks Unity to write the file, and Unity writes it on its own schedule. On mobile that is documented as asynchronous. So the EXTRA_STREAM uri can point at a file that does not exist yet, or that is still being written when the receiving app opens it. The one-second real-time wait comes after startActivity, so it does nothing to prevent this.

The second flaw sits a few lines further down: setType is always given "image/jpeg". CaptureScreenshot always produces PNG data, and the default destination is screenshot.png, which is also what the test expects. So every share sends PNG bytes labelled as JPEG. If someone sets destination to photo.jpg, the file gets a JPEG name but still holds PNG bytes.

My fix is to take the capture into memory, encode it myself and write it synchronously. After the end-of-frame wait, ScreenCapture.CaptureScreenshotAsTexture returns a Texture2D of the frame. I encode it with EncodeToJPG or EncodeToPNG, destroy the texture so it does not leak a screen-sized allocation on every press, and write the bytes with File.WriteAllBytes to the same combined path. When that call returns, the file is complete, and only then is the intent built. I prefer this to keeping CaptureScreenshot and polling File.Exists until it appears. A file that exists can still be partly written, and any polling timeout would be a guess. Direct encoding also lets the file name choose the format, which CaptureScreenshot cannot do.

The format comes from the extension of destination, compared case-insensitively. ".jpg" and ".jpeg" give JPEG, and anything else gives PNG. The same check drives the MIME type passed to setType, so the label and the bytes always agree. A small private helper does the check and another maps it to "image/jpeg" or "image/png", so the encoding step and the intent cannot disagree. An unknown extension such as ".bmp", or none at all, is written as PNG and labelled image/png. That seems the honest fallback. For JPEG I add a public jpegQuality field with a Range of 1 to 100 and a default of 75, which matches Unity's own default for EncodeToJPG. Callers that never touch it get the usual quality.

Since I now build the path myself, destination may contain a subfolder, for example "shares/screenshot.png". I create the parent directory when Path.GetDirectoryName returns something non-empty. Directory.CreateDirectory does nothing harmful when the folder already exists. The comment claiming that a bare file name lands under persistentDataPath no longer describes anything, so I replace it with one that says why the write happens there. I also rewrite the header comment so it states where the file goes and how format and MIME type are picked. The isProcessing and isFocus handshake stays as it is.

One side effect is visible in the editor. The file is now written under persistentDataPath there too. With CaptureScreenshot, a bare name in the editor probably went to the project folder rather than the path the coroutine computed. The intent code stays guarded by Application.isEditor, so nothing else changes there. The public names link and destination and the default "screenshot.png" stay the same. Scene setup that only adds the component and the existing assertion on destination work unchanged.

Two examples. With destination "screenshot.png" today, the coroutine schedules a PNG write and may open the chooser before it lands, with type image/jpeg. With the new lines, PNG bytes are fully written to persistentDataPath/screenshot.png before the intent exists, and the type is image/png. With destination "photo.JPG" today, the file gets PNG data under a JPEG name, typed image/jpeg. Now it gets JPEG data at quality 75, still typed image/jpeg.

Tests should check that the extension decides the MIME type: "a.png" gives image/png, "a.jpeg" and "a.JPG" give image/jpeg, and "a" gives image/png. They should check that jpegQuality defaults to 75 and that destination still defaults to "screenshot.png". In a play-mode test, after ShareBtnPress and one frame in the editor, the file at the combined path should exist. For PNG its first bytes should be the PNG signature, and for JPEG they should be 0xFF 0xD8.

@@ -1,7 +1,9 @@
 /*
- * Takes a screenshot and, on a device, hands it with the link text to the Android share chooser
- * through an ACTION_SEND intent. ShareBtnPress starts the ShareScreenshot coroutine only while
- * isProcessing is false, so presses made during a share are ignored. The coroutine clears
+ * Takes a screenshot, writes it under persistentDataPath (as JPEG when destination ends in .jpg or
+ * .jpeg, otherwise as PNG) and, on a device, hands it with the link text and the matching MIME type
+ * to the Android share chooser through an ACTION_SEND intent. ShareBtnPress starts the
+ * ShareScreenshot coroutine only while isProcessing is false, so presses made during a share are
+ * ignored. The coroutine clears
  * isProcessing only after OnApplicationFocus has set isFocus back to true.
  */
 using System.Collections;
@@ -16,6 +18,19 @@
     private bool isFocus = false;
     [HideInInspector] public string link = string.Empty;
     [HideInInspector] public string destination = "screenshot.png";
+    [Range(1, 100)] public int jpegQuality = 75;
+
+    // A .jpg or .jpeg extension on destination selects JPEG; anything else is written as PNG.
+    private bool IsJpegDestination()
+    {
+        string extension = Path.GetExtension(destination).ToLowerInvariant();
+        return extension == ".jpg" || extension == ".jpeg";
+    }
+
+    private string GetMimeType()
+    {
+        return IsJpegDestination() ? "image/jpeg" : "image/png";
+    }
 
     public void ShareBtnPress()
     {
@@ -30,9 +45,16 @@
         // Waiting for the end of the frame lets the capture hold a fully rendered frame.
         yield return new WaitForEndOfFrame();
 
-        // A bare file name lands under persistentDataPath, where the share finds it.
-        ScreenCapture.CaptureScreenshot(destination);
+        // The capture is encoded and written here, so the file is complete before it is shared.
+        Texture2D screenshot = ScreenCapture.CaptureScreenshotAsTexture();
+        byte[] imageBytes = IsJpegDestination() ? screenshot.EncodeToJPG(jpegQuality) : screenshot.EncodeToPNG();
+        Destroy(screenshot);
+
         string path = Path.Combine(Application.persistentDataPath, destination);
+        string directory = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(directory))
+            Directory.CreateDirectory(directory);
+        File.WriteAllBytes(path, imageBytes);
 
         // In the editor no intent is built, and the coroutine goes straight to the focus wait.
         if (!Application.isEditor)
@@ -47,7 +69,8 @@
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), link);
 
-            intentObject.Call<AndroidJavaObject>("setType", "image/jpeg");
+            // The MIME type follows the format actually written above.
+            intentObject.Call<AndroidJavaObject>("setType", GetMimeType());
 
             AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
